The example program crashes with a raw .NET exception and stack trace whenever its arguments are incomplete or mistyped. This happens when `id` or `hledat` is given without its second argument, when the box type is misspelled, or when a birth date cannot be read. `hledat` also silently ignores unknown options and a trailing option that has no value, so a typo quietly widens the search. Every such mistake should instead print a short error line naming the problem, followed by the usual usage line, and end with exit code 2.

Today the exit code 2 and the usage line only appear when the first argument is missing or unknown. Every other bad input leaks through as an unhandled exception.

`id` reads `args[1]` without checking the length, so a bare `id` throws IndexOutOfRangeException. The same happens for a bare `hledat`. There the loop over options does not even start, because with i = 2 the test 3 < 1 is false, and then `Enum.Parse(typeof(TypyDsSchranek), args[1])` indexes past the end.

Even with a type present, the comment already admits that this `Enum.Parse` overload is case-sensitive and throws ArgumentException for a name that is not a member. `--narozen` goes through `DateTime.Parse`, which throws FormatException on anything it cannot read.

The quieter problem is the loop condition `i + 1 < args.Length`, together with the chain of `if`/`else if`. As the comment explains, "hledat PO --obec Brno --nazev" sets Obec and drops the dangling `--nazev`. An option such as `--obce Brno` matches no branch at all and is skipped. In both cases the user gets a broader search than intended and no hint why.

The whole point of this program is to show how the library is called from the command line, so its argument handling is the part worth doing properly. I want one way to fail: an error line saying what is wrong, then the same usage text as today, then 2.

To get that, I move the usage text into a constant, `Pouziti`, and add a small `Chyba` helper. It writes "Chyba: …" to standard error when given a message, always writes the usage line, and returns 2. Each validation point can then simply `return Chyba(...)` from inside its switch section.

The end of `Main` becomes `return Chyba(null)`. A missing or unknown first argument therefore still produces exactly the old single usage line on standard error with code 2, and nothing changes for that path. I considered catching the exceptions around the switch instead. That would turn the existing crashes into messages, but it cannot fix the silent cases, because nothing is thrown there. It would also swallow genuine failures coming from the library calls themselves, which the example should keep visible.

For `id` the check is only `args.Length < 2`. Extra arguments after the DBID were ignored before and stay ignored, since the task does not ask to reject them.

For `hledat` I validate the box type first, right after the length check, because it is the positional argument. `Enum.IsDefined(typeof(TypyDsSchranek), args[1])` with a string compares member names exactly and case-sensitively. Once it passes, the existing `Enum.Parse` line cannot throw, so I keep that line and only move it ahead of the loop.

The error for a bad type lists the allowed names from `Enum.GetNames`, which is the most useful hint for a misspelling. One consequence I accept: `Enum.Parse` also took numeric strings like "1", and it tolerated surrounding spaces. `IsDefined` with a string accepts neither, so only plain member names get through. For a command meant to be typed by a person, that is what the usage line promises anyway.

The option loop now runs while `i < args.Length`. It checks the option name first: anything other than `--nazev`, `--obec`, `--prijmeni` or `--narozen` is reported as an unknown option. Next, if `i + 1 >= args.Length`, it reports that the option has no value. Only then does it assign. The date goes through `DateTime.TryParse` with an out variable. That uses the same current-culture rules as `DateTime.Parse`, so every date that worked before still works, and an unreadable one becomes an error instead of an exception.

The local names `volba`, `hodnota` and `datum` live inside the loop block. They do not clash with the other locals that share the switch scope, namely `nalezeny`, `filtr`, `narozen`, `typ` and `nalezene`. The two comments describing the old leniency become false and are rewritten. So is the file header, which now has to mention the new error cases under exit code 2.

Two examples show the difference. With "hledat PO --obec Brno --nazev", the old code prints the search result filtered only by Obec and returns 0. The new code sets Obec at i = 2, then at i = 4 finds that 5 is not less than 5. It prints "Chyba: volba --nazev nemá hodnotu" and the usage line, and returns 2 before calling `VyhledatPodleAdresata`. With "hledat po", the old code throws ArgumentException out of `Main`. The new code prints "Chyba: neznámý typ schránky po (povolené: …)" with the member names, then the usage line, and returns 2. A valid call such as "hledat PO --obec Brno" follows the same path as before and returns 0.

Validation happens after `EngineAplikace.IdUzivatele` is set and after the web service addresses are loaded, just as the usage path did before. No library call is made for rejected arguments, except that setup.

Tests should pin down the following. Bare `id` and bare `hledat` return 2 with the matching message. An unknown type, an unknown option, a trailing option and an unreadable date each return 2. A missing or unknown command still writes only the usage line. Valid searches, including one with `--narozen`, still return 0 and print the count line.

@@ -2,8 +2,10 @@
  * Command-line example that sets the signed-in user, loads web service addresses for a fixed set,
  * then runs one command chosen by the first argument. The id command looks up one data box by its
  * ID, hledat searches by box type and optional filters, and info prints the owner and user of the
- * signed-in box. Found addresses are printed by Vypsat. The exit code is 0 after any command and
- * 2, with a usage line, when the first argument is missing or unknown.
+ * signed-in box. Found addresses are printed by Vypsat. The exit code is 0 after a command that
+ * runs and 2 with the usage line when the first argument is missing or unknown. It is also 2, with
+ * an error line before the usage line, when id lacks its DBID or hledat gets a missing or unknown
+ * box type, an unknown option, an option without a value or a birth date that cannot be read.
  */
 using System;
 using Belvanor.Podatelna.DsLibrary;
@@ -27,6 +29,8 @@
         static readonly Guid WsSadaId = new Guid("11111111-0000-4000-8000-000000000001");
         static readonly Guid UzivatelId = new Guid("11111111-0000-4000-8000-000000000101");
 
+        const string Pouziti = "Použití: Priklad.exe id DBID | hledat TYP [--nazev N] [--obec O] [--prijmeni P] [--narozen RRRR-MM-DD] | info";
+
         static int Main(string[] args)
         {
             // Both calls run before a command is chosen, so they also run on the usage path.
@@ -37,6 +41,8 @@
             switch (args.Length > 0 ? args[0] : null)
             {
                 case "id":
+                    if (args.Length < 2)
+                        return Chyba("chybí DBID schránky");
                     Adresat nalezeny = VyhledaniDsSchranky.VyhledatPodleDbID(args[1]);
                     if (nalezeny == null)
                         Console.WriteLine("Schránka {0} nenalezena.", args[1]);
@@ -45,22 +51,38 @@
                     return 0;
 
                 case "hledat":
+                    if (args.Length < 2)
+                        return Chyba("chybí typ schránky");
+                    // Enum.IsDefined with a string compares member names case-sensitively, so only
+                    // an exact TypyDsSchranek name passes and Enum.Parse below cannot throw.
+                    if (!Enum.IsDefined(typeof(TypyDsSchranek), args[1]))
+                        return Chyba(string.Format("neznámý typ schránky {0} (povolené: {1})", args[1],
+                            string.Join(", ", Enum.GetNames(typeof(TypyDsSchranek)))));
+                    TypyDsSchranek typ = (TypyDsSchranek) Enum.Parse(typeof(TypyDsSchranek), args[1]);
                     Adresat filtr = new Adresat();
                     DateTime? narozen = null;
-                    // Options are read in pairs from index 2, because args[1] is the box type. For
-                    // "hledat PO --obec Brno --nazev" (5 items), i=2 sets Obec, then at i=4 the
-                    // test 5 < 5 fails, so the trailing --nazev without a value is ignored.
-                    // Unknown options are skipped silently.
-                    for (int i = 2; i + 1 < args.Length; i += 2)
+                    // Options are read in pairs from index 2, because args[1] is the box type. Every
+                    // option must be known and have a value: for "hledat PO --obec Brno --nazev"
+                    // (5 items), i=2 sets Obec and i=4 finds no value for --nazev and stops with an error.
+                    for (int i = 2; i < args.Length; i += 2)
                     {
-                        if (args[i] == "--nazev") filtr.Nazev = args[i + 1];
-                        else if (args[i] == "--obec") filtr.Obec = args[i + 1];
-                        else if (args[i] == "--prijmeni") filtr.Prijmeni = args[i + 1];
-                        else if (args[i] == "--narozen") narozen = DateTime.Parse(args[i + 1]);
+                        string volba = args[i];
+                        if (volba != "--nazev" && volba != "--obec" && volba != "--prijmeni" && volba != "--narozen")
+                            return Chyba(string.Format("neznámá volba {0}", volba));
+                        if (i + 1 >= args.Length)
+                            return Chyba(string.Format("volba {0} nemá hodnotu", volba));
+                        string hodnota = args[i + 1];
+                        if (volba == "--nazev") filtr.Nazev = hodnota;
+                        else if (volba == "--obec") filtr.Obec = hodnota;
+                        else if (volba == "--prijmeni") filtr.Prijmeni = hodnota;
+                        else
+                        {
+                            DateTime datum;
+                            if (!DateTime.TryParse(hodnota, out datum))
+                                return Chyba(string.Format("neplatné datum narození {0}", hodnota));
+                            narozen = datum;
+                        }
                     }
-                    // This overload is case-sensitive and throws ArgumentException for a name that
-                    // is not a TypyDsSchranek member.
-                    TypyDsSchranek typ = (TypyDsSchranek) Enum.Parse(typeof(TypyDsSchranek), args[1]);
                     var nalezene = VyhledaniDsSchranky.VyhledatPodleAdresata(typ, filtr, narozen);
                     Console.WriteLine("Nalezeno schránek: {0}", nalezene.Count);
                     foreach (Adresat a in nalezene)
@@ -78,8 +100,7 @@
                     Console.WriteLine("Po obnovení načten: {0}", Nastaveni.JeNactenVlastnik);
                     return 0;
             }
-            Console.Error.WriteLine("Použití: Priklad.exe id DBID | hledat TYP [--nazev N] [--obec O] [--prijmeni P] [--narozen RRRR-MM-DD] | info");
-            return 2;
+            return Chyba(null);
         }
 
         static void Vypsat(Adresat a)
@@ -89,5 +110,14 @@
             Console.WriteLine("{0} {1} {2}, {3} {4}/{5}{6}, {7} {8}, IČ {9}, schránka {10}",
                 a.Nazev, a.Jmeno, a.Prijmeni, a.Ulice, a.CisloDomovni, a.CisloOrientacni, a.ZnakOrientacni, a.Psc, a.Obec, a.IC, a.DbID);
         }
+
+        static int Chyba(string zprava)
+        {
+            // Without a message only the usage line is written, as for a missing or unknown command.
+            if (zprava != null)
+                Console.Error.WriteLine("Chyba: {0}", zprava);
+            Console.Error.WriteLine(Pouziti);
+            return 2;
+        }
     }
 }
